The OAuth listener only understands a callback request when it arrives in convenient pieces. If the first read ends mid-headers, a POST can be reported with header text as its parameters, or fail outright. A GET whose code or state contains "HTTP" is cut short. A Content-Length header in other casing or spacing is not recognised, and a POST query is lost unless the version is HTTP/1.1.

Subscribers should get the complete URL however the request is split, with exactly the declared body. Ordinary requests must give the same URL, and unusable ones must still be reported as errors.

The read loop in OnAccept does two jobs at once. It gathers bytes, and on every pass it also tries to interpret whatever has arrived so far, as though that were already a meaningful request. Over loopback a small GET usually lands in one read, so this mostly works. TCP makes no such promise, though, and a form POST is often sent with headers and body in separate writes. The cause of nearly all the trouble is that interpretation starts before the header section is known to be complete.

The simplest failure is the method. The loop takes request.Substring(0, request.IndexOf(' ')) after each read. If the first read delivers only "GE", IndexOf gives -1, Substring throws, and a perfectly good callback turns into an error for subscribers.

The POST branch is worse, because it can succeed with the wrong answer. Suppose the first read is the request line "POST /cb HTTP/1.1", then "Content-Length: 6" and its line ending, with the blank line still to come. That is 38 characters. The search for the blank line returns -1, so startIndex becomes 3, and body is the 35 characters from the final T of POST onwards. Since 35 is at least 6, the request is declared complete. The path is "/cb", and what goes to the Uri constructor is "/cb?" followed by header text. The real parameters are never read.

If the same first read stops before the length header, the value extracted is probably an empty string, and int.Parse throws. So the same POST can yield a good URL, a garbage URL or an error, depending only on where the read boundary falls.

The second weakness is how the request line is taken apart. The end of the path is found with request.IndexOf("HTTP", 1), which stops at the first occurrence anywhere. Take "GET /cb?state=HTTP1 HTTP/1.1". The index is 14, inside the state value, so the path length is 14-3-1-1=9 and the path is "/cb?state". The value is gone, and httpVersion becomes "HTTP1 HT", which is then handed to WriteResponseHeader. Codes and state values are opaque strings chosen by someone else, so I can't assume those four letters never turn up.

Two smaller gaps sit in the patterns. The length pattern wants "Content-Length: " with that casing and one space, while HTTP header names are case-insensitive and the space is optional. Whether the regex helper ignores case would have to be checked, but the single space is required either way. The POST query pattern insists on HTTP/1.1. A POST with HTTP/1.0 therefore loses its query: the path building drops it on the assumption that body already carries it.

I could patch each spot: skip the pass when there is no space yet, test the blank-line index before using it, look for " HTTP/" instead of "HTTP". That leaves a loop with waitForBody and requestComplete guarding one another, and every new condition has to be right for each partial state. I prefer to separate the phases. ReadRequest accumulates text and does nothing else until the blank line is present. Then ParseHead runs once on a complete header section, and after that only the body count matters.

Replacing the whole thing with HttpListener is the other obvious route. It would change how the port is bound and how replies are produced, which is far more than this needs, and the socket handling is not what is wrong.

ParseHead cuts the request line at its first and last space. For the state example that gives the target "/cb?state=HTTP1" and the version "HTTP/1.1", so the whole value reaches subscribers. A target containing a raw space still survives, since only the outer spaces count. If there are not two separate spaces, it throws a FormatException, which goes to the catch block in OnAccept like any other failure. Headers go into a dictionary with a case-insensitive comparer, and the first occurrence wins, as a first regex match would.

For the split POST, the first pass now finds no blank line and simply reads again. When the blank line and "code=x" arrive, the header section ends at index 36, the body starts at 40, and the 46 characters received cover the 6 declared. Body is "code=x" and the path is "/cb?code=x". Comparing character counts with a byte length is sound here because ASCII decoding produces one character per byte. Taking exactly the declared number also means that anything trailing the body is no longer glued onto the parameters.

A POST with no length header needs a decision. HTTP would allow reading it as an empty body, but then a chunked POST would be announced as a URL without its parameters, which is harder to notice than an error. I keep it failing: the absent value goes to int.Parse as an empty string and throws a FormatException. NumberStyles.None keeps a signed number from being accepted, which matches the old digits-only pattern.

BuildCallbackPath preserves how POST parameters are combined: body first, then an ampersand, then the query, replacing whatever query was on the path. That includes the slightly odd "/cb?&code=x" for a POST with an empty body and a query, because subscribers already receive that form and nothing is gained by altering it. The one difference is that the query comes from the parsed target, so the version no longer matters. Every other method passes its target through untouched.

A client that closes early gets the same treatment as today. A read of 0 bytes ends the loop without a complete request, so no URL is raised, no page is written and the stream is closed. ReadRequest expresses that by returning null. The timeout needs no handling of its own, since the read happens inside the call from OnAccept and its exception still lands in that catch block. The buffer keeps its size of 100000 bytes, but one array now serves all reads of a request.

Tests should drive the listener with a raw loopback client and compare the string given to UrlReceived. The strongest case sends one POST split at every possible offset and expects the same URL each time, and the same for a GET. Beyond that I want the state value containing "HTTP", a lowercase length header without a space, an HTTP/1.0 POST with both query and body, extra bytes after the body, a POST without a length that still reports an error, and a connection closed mid-headers that raises nothing. A plain single-write GET and POST should pin the results that must not move.

@@ -1,13 +1,17 @@
 /*
  * Runs a loopback-only TCP listener that takes one HTTP request per connection, rebuilds the
  * request target as an absolute URL, raises UrlReceived with it, and replies with a localized HTML
- * page. Start binds and begins an asynchronous accept. OnAccept handles the connection, writes the
- * reply through WriteResponseHeader, closes the stream and then re-arms the accept, so connections
+ * page. Start binds and begins an asynchronous accept. OnAccept handles the connection: ReadRequest
+ * collects the request over as many reads as it takes, BuildCallbackPath turns it into the path and
+ * query of the URL, and the reply goes out through WriteResponseHeader. OnAccept then closes the
+ * stream and re-arms the accept, so connections
  * are served one after another. Stop sets the stopping flag before closing the socket, so the
  * accept failure that follows is not retried. Failures also reach UrlReceived subscribers, as an
  * error message in place of a URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,13 @@
         private int port;
 
         /// <summary>
+        /// The blank line that separates the header section of a request from its body.
+        /// </summary>
+        private const string HeaderTerminator = "\r\n\r\n";
+
+        private const int ReadBufferSize = 100000;
+
+        /// <summary>
         /// Backing delegate for UrlReceived; it is invoked on the thread-pool thread that runs
         /// OnAccept.
         /// </summary>
@@ -55,6 +66,23 @@
             {
                 urlReceived -= value;
             }
+        }
+
+        /// <summary>
+        /// One parsed HTTP request. Target is the path with its query, exactly as sent. Body stays
+        /// empty for every method except POST.
+        /// </summary>
+        private sealed class CallbackRequest
+        {
+            public string Method;
+            public string Target;
+            public string HttpVersion;
+            public string Body = string.Empty;
+
+            /// <summary>
+            /// Header names are case-insensitive in HTTP, so the lookup is as well.
+            /// </summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public OAuthListener(int port)
@@ -81,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Serves one connection. A request that cannot be read or parsed throws, and the catch
+        /// block reports it to the subscribers.
+        /// </summary>
         private void OnAccept(IAsyncResult result)
         {
             try
@@ -92,79 +124,12 @@
                     // A client that stalls for 4 seconds makes Read throw, which ends up in the
                     // catch block below.
                     stream.ReadTimeout = 4000;
-                    string request = string.Empty;
-                    string body = string.Empty;
-                    string method = string.Empty;
-                    bool waitForBody = false;
-                    bool requestComplete = false;
-                    while (true)
+                    // Null means the client closed the connection before sending a whole request.
+                    // It gets no page, and UrlReceived is not raised.
+                    CallbackRequest request = ReadRequest(stream);
+                    if (request != null)
                     {
-                        // Each pass reads up to 100000 bytes and decodes them as ASCII, so any
-                        // non-ASCII byte becomes '?'.
-                        byte[] array = new byte[100000];
-                        int num = stream.Read(array, 0, 100000);
-                        if (num == 0)
-                        {
-                            break;
-                        }
-                        string @string = Encoding.ASCII.GetString(array, 0, num);
-                        request += @string;
-                        // If the text read so far has no space, IndexOf returns -1 and Substring
-                        // throws, which is handled by the catch block.
-                        method = request.Substring(0, request.IndexOf(' '));
-                        if (method == "POST")
-                        {
-                            string value = CommonHelpers.ExtractRegexGroup(request, "Content-Length: (?<val>\\d+)", "${val}");
-                            // The body is everything after the first blank line. Example:
-                            // Content-Length 27 with only 20 body bytes sets waitForBody, and the
-                            // loop reads again.
-                            int startIndex = request.IndexOf("\r\n\r\n") + 4;
-                            body = request.Substring(startIndex, request.Length - startIndex);
-                            if (body.Length >= int.Parse(value))
-                            {
-                                // The query from the request line is appended to the form body, so
-                                // parameters from both the URL and the body end up in one string.
-                                string postQuery = CommonHelpers.ExtractRegexGroup(request, "POST .*?\\?(?<query>.*?) HTTP/1.1", "${query}");
-                                if (postQuery.Length > 0)
-                                {
-                                    body = body + "&" + postQuery;
-                                }
-                                requestComplete = true;
-                                break;
-                            }
-                            // This keeps the header-terminator check below from ending the read
-                            // before the body has arrived.
-                            waitForBody = true;
-                        }
-                        else if (method == "GET")
-                        {
-                            body = CommonHelpers.ExtractRegexGroup(request, "GET .*?\\?(?<query>.*?) HTTP/1.1", "${query}");
-                        }
-                        // A request without a pending body is complete once the headers end with a
-                        // blank line.
-                        if (request.EndsWith("\r\n\r\n") && !waitForBody)
-                        {
-                            requestComplete = true;
-                            break;
-                        }
-                    }
-                    if (requestComplete)
-                    {
-                        int httpIndex = request.IndexOf("HTTP", 1);
-                        // The path lies between "METHOD " and the space before the version.
-                        // Example: in "GET /cb?code=x HTTP/1.1", httpIndex is 15 and the length is
-                        // 15-3-1-1=10, which gives "/cb?code=x".
-                        string path = request.Substring(method.Length + 1, httpIndex - method.Length - 1 - 1);
-                        if (method == "POST" && body.Length > 0)
-                        {
-                            int queryIndex = path.IndexOf('?');
-                            // Any query already on a POST path is dropped, because the body built
-                            // above already carries it.
-                            path = (queryIndex >= 0 ? path.Substring(0, queryIndex) : path) + "?" + body;
-                        }
-                        // Takes an 8-character version such as "HTTP/1.1", which is echoed back in
-                        // the status line.
-                        string httpVersion = request.Substring(httpIndex, 8);
+                        string path = BuildCallbackPath(request);
                         Uri uri = new Uri("http://127.0.0.1:" + port.ToString() + path);
                         // Subscribers run synchronously before the response is written, so a slow
                         // handler delays the page sent to the client.
@@ -174,8 +139,8 @@
                         page = page.Replace("%CANCLOSE%", localizer.Format("CLOSEANDCONTINUE", new object[] { CommonHelpers.GetAppName() }));
                         byte[] content = Encoding.UTF8.GetBytes(page);
                         // The empty content type falls back to text/html. The status starts with a
-                        // space because httpVersion does not end with one.
-                        WriteResponseHeader(httpVersion, "", content.Length, " 200 OK", stream);
+                        // space because HttpVersion does not end with one.
+                        WriteResponseHeader(request.HttpVersion, "", content.Length, " 200 OK", stream);
                         if (content != null && content.Length != 0)
                         {
                             stream.Write(content, 0, content.Length);
@@ -208,6 +173,100 @@
         }
 
         /// <summary>
+        /// Reads until the header section and, for a POST, the declared number of body bytes have
+        /// arrived. Returns null if the client closes the connection before that.
+        /// </summary>
+        private static CallbackRequest ReadRequest(NetworkStream stream)
+        {
+            StringBuilder received = new StringBuilder();
+            byte[] buffer = new byte[ReadBufferSize];
+            CallbackRequest request = null;
+            int bodyStart = 0;
+            int bodyLength = 0;
+            while (true)
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return null;
+                }
+                // ASCII decoding gives one character per byte, so the character counts below can be
+                // compared with Content-Length.
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                if (request == null)
+                {
+                    // Nothing is interpreted until the whole header section is there, because a
+                    // read can end anywhere, even inside the method name.
+                    string text = received.ToString();
+                    int headEnd = text.IndexOf(HeaderTerminator, StringComparison.Ordinal);
+                    if (headEnd < 0)
+                    {
+                        continue;
+                    }
+                    request = ParseHead(text.Substring(0, headEnd));
+                    bodyStart = headEnd + HeaderTerminator.Length;
+                    bodyLength = GetBodyLength(request);
+                }
+                // Example: Content-Length 27 with only 20 body bytes received reads again.
+                if (received.Length - bodyStart >= bodyLength)
+                {
+                    request.Body = received.ToString(bodyStart, bodyLength);
+                    return request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the request line and the headers, without the blank line that ends them.
+        /// </summary>
+        private static CallbackRequest ParseHead(string head)
+        {
+            string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The target lies between the first and the last space, so it may itself contain "HTTP".
+            // Example: "GET /cb?state=HTTP1 HTTP/1.1" gives "/cb?state=HTTP1".
+            int methodEnd = lines[0].IndexOf(' ');
+            int targetEnd = lines[0].LastIndexOf(' ');
+            if (targetEnd <= methodEnd)
+            {
+                throw new FormatException("Malformed request line.");
+            }
+            CallbackRequest request = new CallbackRequest();
+            request.Method = lines[0].Substring(0, methodEnd);
+            request.Target = lines[0].Substring(methodEnd + 1, targetEnd - methodEnd - 1);
+            request.HttpVersion = lines[0].Substring(targetEnd + 1);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                // The first occurrence of a repeated header counts.
+                string name = lines[i].Substring(0, colon).Trim();
+                if (!request.Headers.ContainsKey(name))
+                {
+                    request.Headers.Add(name, lines[i].Substring(colon + 1).Trim());
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Only a POST is expected to carry a body. A POST without a usable Content-Length makes
+        /// int.Parse throw, so it is reported as an error instead of as a URL without parameters.
+        /// </summary>
+        private static int GetBodyLength(CallbackRequest request)
+        {
+            if (request.Method != "POST")
+            {
+                return 0;
+            }
+            string value;
+            request.Headers.TryGetValue("Content-Length", out value);
+            return int.Parse(value ?? string.Empty, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes an ASCII header block ending in a blank line and always sends Connection: close.
         /// The status argument must begin with a space.
         /// </summary>
@@ -227,6 +286,23 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Returns the path and query to report. For a POST the form body becomes the query, followed
+        /// by any query from the request line, so all parameters end up in one string.
+        /// </summary>
+        private static string BuildCallbackPath(CallbackRequest request)
+        {
+            if (request.Method != "POST")
+            {
+                return request.Target;
+            }
+            int queryIndex = request.Target.IndexOf('?');
+            string path = queryIndex >= 0 ? request.Target.Substring(0, queryIndex) : request.Target;
+            string query = queryIndex >= 0 ? request.Target.Substring(queryIndex + 1) : string.Empty;
+            string parameters = query.Length > 0 ? request.Body + "&" + query : request.Body;
+            return parameters.Length > 0 ? path + "?" + parameters : request.Target;
+        }
+
         public void Stop()
         {
             if (listener == null)
